Malformed text handed to the Bloom photo effect does more damage than it should. A saved settings string with one unreadable number resets that slider to zero while the other sliders still take their new values. A string with too few fields throws partway through. A toggle or selection event whose value is not true or false throws as well, and the one parse error that is logged never shows the offending text. Bad input should leave the effect exactly as it was and log an error that shows what was received. Valid input must behave as it does today.

Two places in this class turn text into state: ProcessEvent, which reads _value2 as a boolean, and Set_FXValues, which reads a comma-separated string. Both cope badly with text that does not parse, in different ways. ProcessEvent uses bool.Parse, so a bad value becomes an exception out of the event handler. Set_FXValues uses TryParse, but passes the live slider fields as the out arguments, so a failure has already changed the sliders by the time it is noticed.

The second problem is the worse one, because it looks handled. Take "true,0.5,abc,2.5,". Under the present lines the intensity slider becomes 0.5, the threshold slider becomes 0 because TryParse writes 0 on failure, and the blur spread slider becomes 2.5. Only then does the else branch log "Failed Parsing" and skip the enabled flag. Since Update pushes the slider values into the component on every call, that accidental threshold of 0 goes on to reach the bloom effect. With the new lines the three numbers land in locals, the combined check fails, and neither the sliders nor the flag are touched.

A short string fails differently. For "true,0.5" the split gives two entries, so the present code sets the intensity slider to 0.5 and then throws IndexOutOfRangeException on the third entry, again leaving a half-applied state. I want a length check straight after the split that logs the count and the text and returns. It has to test for fewer than four and not for exactly five: the trailing comma normally yields a fifth, empty entry, but four fields without that comma work today and must keep working.

Parsing into locals and assigning at the end is the simplest way to get all-or-nothing behaviour. The alternative would be to remember the old slider values and put them back on failure, which needs just as many variables and still passes through a wrong state. Falling back to a default for the bad field is no better, since it would invent a setting nobody chose. I keep the non-short-circuiting &= because it also guarantees that every local is assigned before the success branch reads it, which the compiler insists on.

For the message, I put the whole received string in quotes after the existing "Failed Parsing" wording. Naming the exact field would take a check per field, and with only four short fields the bad one is easy to spot once the text is there. The quotes matter for empty or blank input, which would otherwise vanish from the log line.

In ProcessEvent both cases need the same treatment, so a small private helper that wraps bool.TryParse and logs on failure avoids writing the message twice. It takes the event name so the log distinguishes a toggle from a selection. Parsing once ahead of the switch would be shorter, but then events that the default branch ignores would start producing errors about a value they never promised to be a boolean. bool.TryParse accepts the same text as bool.Parse, so "True" still enables the effect. For "on", today's code throws FormatException; afterwards EnableFX is simply not called and the error quotes "on". A null _value2 is also rejected without an exception. The existing "Toggled" log line still comes first, even for a rejected value.

Some things stay as they are. The stored format does not change, number parsing keeps the invariant culture, and a null settings string still fails at Split, which is a caller mistake and not malformed data. The photo mode code creates this effect with the parameterless constructor, and that is unaffected. The comments describing the throwing and zeroing behaviour become false, so they have to go or be reworded, and the class summary should state the new rule.

Tests should pin down that a good string such as "true,0.5,0.25,2.5," sets all three sliders and the flag, with or without the trailing comma. They should also show that a bad number in each position, a bad flag and a short string each leave all four values untouched and log an error. For events, "true" and "false" should act as now, while an unparsable value should change neither the enabled flag nor the visibility.

@@ -4,7 +4,8 @@
  * effect's UI scene and hides that scene. After that, Update pushes the slider values into the
  * component on every call. ProcessEvent turns UI toggle and selection events into EnableFX and
  * ShowUI calls. The state is saved and restored as a comma-separated string, and it can be
- * mirrored to and from another camera's BloomAndFlares.
+ * mirrored to and from another camera's BloomAndFlares. Event values and saved strings that do
+ * not parse are logged as errors and change nothing.
  */
 using UnityEngine;
 using System.Globalization;
@@ -142,19 +143,35 @@
 		{
 			case "DropdownToggleChanged":
 				Debug.Log("[CameraFX " + FXName + "] Toggled " + _value2);
-				// bool.Parse throws on any _value2 that is not "true" or "false"
-				// (case-insensitive).
-				bool toggleState = bool.Parse(_value2);
-				EnableFX(toggleState);
+				bool toggleState;
+				if (TryParseEventState(_eventHash, _value2, out toggleState))
+				{
+					EnableFX(toggleState);
+				}
 				break;
 			case "DropdownSelectionChanged":
-				bool selectedState = bool.Parse(_value2);
-				ShowUI(selectedState);
+				bool selectedState;
+				if (TryParseEventState(_eventHash, _value2, out selectedState))
+				{
+					ShowUI(selectedState);
+				}
 				break;
 			default:
 				break;
 		}
 
+		return false;
+	}
+
+	// Accepts "true" or "false" (case-insensitive); anything else is logged and returns false.
+	bool TryParseEventState(string _eventHash, string _text, out bool _state)
+	{
+		if (bool.TryParse(_text, out _state))
+		{
+			return true;
+		}
+
+		Debug.LogError("[CameraFX " + FXName + "] ProcessEvent() " + _eventHash + " expected true or false, got \"" + _text + "\"");
 		return false;
 	}
 
@@ -171,24 +188,32 @@
 
 	public override void Set_FXValues(string _values)
 	{
-		// The trailing comma yields a fifth, empty entry that is ignored; fewer than four fields
-		// throws IndexOutOfRangeException.
+		// The trailing comma yields a fifth, empty entry that is ignored.
 		string[] valueSplitter = _values.Split(',');
+		if (valueSplitter.Length < 4)
+		{
+			Debug.LogError("[CameraFX " + FXName + "] Set_FXValues() Expected 4 fields, got " + valueSplitter.Length + " in \"" + _values + "\"");
+			return;
+		}
 
 		bool fxState = false;
+		float intensity, threshold, blurSpread;
 		bool successfulParse = bool.TryParse(valueSplitter[0], out fxState);
-		// &= does not short-circuit, so every field is parsed; TryParse writes 0 into its out
-		// slider on failure, while the enabled flag is left unchanged.
-		successfulParse &= float.TryParse(valueSplitter[1], NumberStyles.Float, CultureInfo.InvariantCulture, out intensitySlider.sliderValue);
-		successfulParse &= float.TryParse(valueSplitter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out threshholdSlider.sliderValue);
-		successfulParse &= float.TryParse(valueSplitter[3], NumberStyles.Float, CultureInfo.InvariantCulture, out blurSpreadSlider.sliderValue);
+		// &= does not short-circuit, so every local is assigned; the sliders and the enabled flag
+		// are written only once all four fields have parsed.
+		successfulParse &= float.TryParse(valueSplitter[1], NumberStyles.Float, CultureInfo.InvariantCulture, out intensity);
+		successfulParse &= float.TryParse(valueSplitter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold);
+		successfulParse &= float.TryParse(valueSplitter[3], NumberStyles.Float, CultureInfo.InvariantCulture, out blurSpread);
 		if (successfulParse == true)
 		{
+			intensitySlider.sliderValue = intensity;
+			threshholdSlider.sliderValue = threshold;
+			blurSpreadSlider.sliderValue = blurSpread;
 			cameraFX_Component.enabled = fxState;
 		}
 		else
 		{
-			Debug.LogError("[CameraFX " + FXName + "] Set_FXValues() Failed Parsing");
+			Debug.LogError("[CameraFX " + FXName + "] Set_FXValues() Failed Parsing \"" + _values + "\"");
 		}
 	}
 }
